The preview can be magnified, but it cannot be moved. Once the drawing is larger than the panel, whatever falls outside the edges is out of reach. Let the user drag the preview with the left mouse button, in controls built with either constructor, with a cursor that shows the drag. The chosen position should hold its place in the drawing when the zoom changes. A double-click should bring the preview back to its starting position, and so should supplying a different drawing delegate. Supplying the same delegate again must keep the position. Existing drawing delegates must keep their signature.

The control paints by calling PreviewHandler with the panel's Graphics, the panel's client rectangle and ScaleFactor. Those three values are the delegate's whole view of the world, and none of them says which part of the drawing the user wants to see. ScaleFactor starts at 3.0, and the default constructor adds a ZoomControl, so magnification is expected. Whatever a delegate draws beyond the client rectangle at that scale simply falls off the panel, and nothing in the paint path can bring it back.

The missing piece is a position, and it belongs in this control and not in the delegates. SVCellObjectExplorer creates the control with the default constructor and hands it a handler through UpdateViewPanel, so the contract of Graphics, Rectangle and float is already in use. Because the call goes through DynamicInvoke, a fourth argument would compile and then fail at paint time for every existing handler. I therefore leave the argument list alone and move the drawing surface underneath the delegate.

There are two ways to move it without touching the signature. One is to offset the rectangle that is passed in, but a delegate that reads only the width and height, or that draws from the origin, would not move at all. The other is to shift the Graphics, which moves anything drawn through it. A plain TranslateTransform would do that until a delegate assigned Transform or called ResetTransform, and a delegate that handles a scale factor may well do so. A graphics container avoids this: its mapping sits outside the world transform the delegate works with, so the shift survives. BeginContainer with a destination and a source rectangle expresses the shift in one call.

A container also starts with default quality settings. If PaintingPanel sets something like a smoothing mode before it calls PaintOverride, a panned preview would look different from an unpanned one. It probably passes the paint event straight through, but that needs checking. For the same reason I open the container only when the pan is non-empty, so a preview nobody has dragged reaches the delegate with exactly the Graphics it gets today.

The unit of the stored position matters. If I kept it in panel pixels, zooming would slide the drawing away from the spot the user had just found. I keep panOffset in unscaled units instead: mouse travel is divided by ScaleFactor when it is recorded and multiplied by ScaleFactor when painting. ScaleFactor can then stay a simple property, since the paint always reads its current value. This holds the same detail at the point the delegate scales about, which is probably the centre or the corner of the rectangle.

Take a drag from (100, 80) to (160, 110) at scale 3.0. Today the panel has no reaction to it, and the next paint puts the drawing where it was. With the new code the travel of 60 by 30 pixels becomes a panOffset of (20, 10), and the paint shifts the container by 20 times 3 and 10 times 3, so the drawing follows the pointer by exactly (60, 30). If the scale then becomes 6.0, the same panOffset gives a shift of (120, 60), which is what a drawing twice as large needs.

The division needs one guard. ScaleFactor has a public setter, and a zero would turn the offset into infinity and break the following paints. ContinuePan ignores movement while the scale is zero or negative. Movement is accumulated step by step from the last pointer position, so there is no separate starting offset that could go stale if the scale or the drawing changes while the button is down.

Ending a drag on MouseUp alone would miss the case where another window takes the mouse away mid-drag; the preview would then keep following a pointer with no button pressed. WinForms captures the mouse on a press and releases it on the button-up, so MouseCaptureChanged covers both the normal end and the interrupted one. EndPan clears the grip and calls ResetCursor, which returns the panel to its inherited cursor. A press with no PreviewHandler set does nothing, because there is no drawing to hold.

I do not know the size of what a delegate draws, so I cannot clamp the pan to the edges of the image, and any invented limit would be wrong for some drawing. The user can therefore drag a preview right out of sight, and there has to be an easy way home. A double-click does that: the second press arrives with Clicks above one, clears the offset and returns before a new drag begins, so a slight tremor of the hand cannot leave the preview a pixel off.

UpdateViewPanel needs a decision too. A position found in one drawing means nothing in another, so a different delegate should start unpanned. But a caller may pass the same delegate again merely to force a repaint, and losing the position each time would be irritating. Delegate equality compares target and method, which separates the two cases. A lambda that captures fresh variables on every call compares as different and resets the pan, which is the safer way to be wrong. Arguments that are not delegates never reach that comparison.

In the paint path the container has to be closed even if the delegate throws, so the invocation goes into a try with EndContainer in the finally. That also closes it before the result is examined, and so before a false return disposes the control. Delegates that use the client rectangle to cull or clip deserve a check, because once the preview is dragged that rectangle moves with the drawing and no longer matches the visible area. Text drawn with TextRenderer may also ignore the shift. The comment on PreviewHandler should say what the delegate now receives.

A test can use a delegate that records the Graphics mapping of the origin into device coordinates, by drawing a single marked pixel into a bitmap. It should pin the (60, 30) shift at scale 3.0, the (120, 60) shift after going to 6.0, and the same results when the delegate calls ResetTransform first. It should also confirm that a double-click and a different delegate return the mark to its original place, that an equal delegate does not, and that a control built with the Size constructor can be dragged as well.

@@ -3,7 +3,8 @@
  * strip docked on top when built with the default constructor. Callers set the drawing delegate
  * through UpdateViewPanel. Each paint of the panel invokes that delegate with the panel's
  * Graphics, its client rectangle and the current ScaleFactor, and a false return disposes the
- * whole control.
+ * whole control. Dragging with the left button pans the preview, and a double-click or a different
+ * drawing delegate puts it back.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Invoked late-bound with (Graphics, Rectangle, float) and must return a Boolean; a
-        /// different parameter list or return type fails only when the panel paints.
+        /// different parameter list or return type fails only when the panel paints. The Graphics
+        /// is already shifted by the user's pan, and the rectangle moves along with it.
         /// </summary>
         protected Delegate PreviewHandler;
 
@@ -32,6 +34,13 @@
 
         protected Panel viewPanel;
         ZoomControl Zoomer;
+
+        // Distance the preview has been dragged, in unscaled units, so that it keeps its place in
+        // the drawing when ScaleFactor changes.
+        private PointF panOffset = PointF.Empty;
+
+        // Last pointer position of the drag in progress, null when there is none.
+        private Point? panGrip;
 
         public PreviewControl()
         {
@@ -44,6 +53,8 @@
             Zoomer = new ZoomControl(this, 2.0f, -1.0f);
             Zoomer.Dock = DockStyle.Top;
 
+            EnablePanning();
+
             this.Controls.Add(Zoomer);
             this.Controls.Add(viewPanel);
         }
@@ -60,7 +71,55 @@
             viewPanel.Dock = DockStyle.Fill;
             ScaleFactor = 3.0f;
 
+            EnablePanning();
+
             this.Controls.Add(viewPanel);
+        }
+
+        private void EnablePanning()
+        {
+            viewPanel.MouseDown += BeginPan;
+            viewPanel.MouseMove += ContinuePan;
+            // Raised when the button is released and also when another window takes the mouse.
+            viewPanel.MouseCaptureChanged += EndPan;
+        }
+
+        private void BeginPan(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || PreviewHandler == null)
+            {
+                return;
+            }
+
+            // The second press of a double-click returns the preview to its starting position.
+            if (e.Clicks > 1)
+            {
+                panOffset = PointF.Empty;
+                viewPanel.Invalidate();
+                return;
+            }
+
+            panGrip = e.Location;
+            viewPanel.Cursor = Cursors.SizeAll;
+        }
+
+        private void ContinuePan(object sender, MouseEventArgs e)
+        {
+            if (panGrip == null || ScaleFactor <= 0.0f)
+            {
+                return;
+            }
+
+            panOffset.X += (e.X - panGrip.Value.X) / ScaleFactor;
+            panOffset.Y += (e.Y - panGrip.Value.Y) / ScaleFactor;
+            panGrip = e.Location;
+            viewPanel.Invalidate();
+        }
+
+        private void EndPan(object sender, EventArgs e)
+        {
+            panGrip = null;
+            viewPanel.ResetCursor();
         }
 
         /// <summary>
@@ -83,6 +142,12 @@
             // place.
             if (previewHandler is Delegate)
             {
+                // A different drawing starts unpanned; the same one keeps the user's position.
+                if (!previewHandler.Equals(this.PreviewHandler))
+                {
+                    panOffset = PointF.Empty;
+                }
+
                 this.PreviewHandler = previewHandler as Delegate;
                 viewPanel.Invalidate();  // forces repaint if possible
             }
@@ -104,9 +169,30 @@
         {
             if (PreviewHandler != null)
             {
-                // The cast needs the delegate to return a bool; a false result ends this control's
-                // life by disposing it from inside its own paint handler.
-                Boolean continueDrawing = (Boolean)PreviewHandler.DynamicInvoke(e.Graphics, viewPanel.ClientRectangle, ScaleFactor);
+                Boolean continueDrawing;
+                GraphicsContainer container = null;
+
+                // A container keeps the pan in force even if the delegate replaces the transform.
+                if (!panOffset.IsEmpty)
+                {
+                    RectangleF panned = viewPanel.ClientRectangle;
+                    panned.Offset(panOffset.X * ScaleFactor, panOffset.Y * ScaleFactor);
+                    container = e.Graphics.BeginContainer(panned, viewPanel.ClientRectangle, GraphicsUnit.Pixel);
+                }
+
+                try
+                {
+                    // The cast needs the delegate to return a bool; a false result ends this
+                    // control's life by disposing it from inside its own paint handler.
+                    continueDrawing = (Boolean)PreviewHandler.DynamicInvoke(e.Graphics, viewPanel.ClientRectangle, ScaleFactor);
+                }
+                finally
+                {
+                    if (container != null)
+                    {
+                        e.Graphics.EndContainer(container);
+                    }
+                }
 
                 if (continueDrawing == false)
                 {
